Every state that arrives on a player's channel is taken as is. If any numeric field of a state holds NaN or an infinity, that value replaces the last good state and goes on to the player's location and animator. From there it can reach the transform and every prediction made from the player. This can happen, for example, when a number is too large for a float. Such a state should be refused with a warning, and the last good state should stay in place. Later states in the same queue must still be applied. A player whose only states were refused should not count as ready.

Right now the loop in Update takes each PlayerState that the messenger gives for the channel and assigns it to state without looking at it. It then calls location.OnStateChanged with the matching animation asset and animator.OnStateChanged. The numbers in that state reach the rest of the game through the State accessors, such as StatePosition, StateVelocity, StateYaw, StateTime and StateSpeed. The location and animator read those accessors, and probably so do the location's predictions (PredictPosition and PredictBallPosition).

Nothing between the messenger and those accessors checks that the numbers make sense. That is the gap. A float field of the state can end up as NaN or an infinity. One way is a value in the message that is beyond the float range: if the parser narrows 1e39 to a float, it probably becomes positive infinity. Once such a value is stored in state, it does not stay in one place. A NaN position on the transform spreads into every distance and interpolation computed from it.

Take a concrete case. Player 3 has already applied a state with position (1, 0, 6) and yaw 0. The next message carries the same position but a yaw of 1e39. Today state is replaced, StateYaw returns positive infinity, and location and animator are both told the state changed. With the new lines, Update sees that yaw is not finite and logs "player 3: dropped state with non-finite yaw". It then continues with the next queued state. StatePosition still returns (1, 0, 6) and StateYaw still returns 0.

The check belongs in the controller, at the moment a state is received. The controller is the only place where states enter. Location and animator get no state argument at all: location gets only the resolved animation, and both read the values back through the accessors. So one check here covers every reader. The alternative would be to guard each State accessor and substitute a value for each field. That leaves a mixed state in which some fields come from the new message and others are invented, and the location would be told that the state changed even though the data behind it is partly fake.

I am choosing to drop the state rather than repair it. Replacing NaN with zero would move a player to the origin. Clamping an infinity to some maximum would do something just as arbitrary. Keeping the previous state means the player goes on from the last data that was sane. The next good state arrives soon anyway, because the server keeps sending.

The loop must not stop at a bad state. A break would leave every state queued behind it waiting until the next frame, and the loop is built to pass on all intermediate states in order within one frame. A continue skips only the bad state. The states after it are still drained and handed on in the same frame, and the loop condition, which ends on a null from Receive, stays as it is.

I also want the warning to say which field was at fault, not only that a state was dropped. So the helper returns the name of the first non-finite field, or null when all of them are finite. Update tests that result against null, and the warning uses the same "player " + channel prefix as the other messages in the class.

The fields checked are the ones the accessors expose as floating-point numbers. That means position, velocity and rootScale as vectors, and yaw, time, transition, speed and radiusScale as floats. skill is an int and cannot be NaN. animation, mask and stateName are strings and are outside this concern. The vector fields are passed to a parameter of type Vector3. For position, the implicit conversion that the StatePosition comment describes applies, so an absent position arrives as Vector3.zero and counts as finite. That keeps today's behaviour for messages that leave position out, such as the small test messages that carry only speed, radiusScale and a few more fields. I give the vector and scalar helpers different names. That way overload resolution never has to choose between two user-defined conversions if a field's type has more than one.

A player whose first state is refused now behaves differently. Today IsReady becomes true as soon as any state has been assigned. After the change, a dropped state never becomes state, so IsReady stays false until a finite state arrives. That is the right result: being ready means the accessors can be trusted. Callers that wait on IsReady before reading the player, such as the example and the match tests, simply wait a little longer in that case.

Two comments become wrong and need fixing. The header describes Update as handing each queued state to location and then to animator. It now has to say that non-finite states are dropped with a warning and that the states behind them are still drained. The summary on the State accessors says they throw until the first state arrives. That now means the first state with finite values. I am also adding a summary to IsReady so that the changed readiness rule is written down where callers look.

Some things stay as they are. The animation lookup through animations.Find, and the null it passes on when no asset matches, is unchanged. So are the null stop in the loop condition, the order of the calls to location and then animator, and every accessor's return value for states that are accepted. Every number the current tests send is finite, so their states pass through exactly as before.

A test should cover three cases. First, send a valid state, then a state with one non-finite value, then another valid state within the same frame. Check that the final StatePosition matches the third state and that the second state never became the last state. Second, when the only state a player has received is non-finite, IsReady stays false. Third, a state that leaves position out is still accepted and reads as Vector3.zero.

@@ -3,7 +3,10 @@
  * match into the PlayerLocation on the same object and into the PlayerAnimator among its children.
  * Before Join, Update does nothing and IsReady is false. Update drains every queued state for the
  * channel in one frame and hands each one to location, then to animator, so intermediate states
- * are passed on in order rather than skipped. The animation and collision callbacks only log.
+ * are passed on in order rather than skipped. A state holding NaN or an infinity in any of its
+ * numeric fields is dropped with a warning: it neither replaces the last state nor reaches
+ * location or animator, and the states behind it are still drained. The animation and collision
+ * callbacks only log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,14 @@
       // whose message is not a PlayerState, and any packets behind that one wait until the next
       // frame.
       while (messenger != null && (next = messenger.Receive<PlayerState>(channel)) != null) {
+        // A float field given a value beyond the float range, such as 1e39, may read as an
+        // infinity, and one such state would carry it into the transform and into every
+        // prediction. It is dropped whole, so the last good state stays in place.
+        string field = NonFiniteField(next);
+        if (field != null) {
+          Debug.LogWarning("player " + channel + ": dropped state with non-finite " + field);
+          continue;
+        }
         state = next;
         // Find gives null when no asset's AnimName equals the state's animation, for instance when
         // the animations list is empty, and that null is passed on.
@@ -49,6 +60,11 @@
       }
     }
 
+    /// <summary>
+    /// True once joined, the messenger is ready and a state has been taken. A state dropped for
+    /// non-finite values does not count, so a player whose only states were dropped stays not
+    /// ready.
+    /// </summary>
     public bool IsReady() {
       return messenger != null && messenger.IsReady() && state != null;
     }
@@ -93,7 +109,8 @@
 
     /// <summary>
     /// Each State accessor dereferences the last state, so it throws NullReferenceException until
-    /// the first state arrives; check IsReady first.
+    /// the first state with finite values arrives, as a dropped state never becomes the last
+    /// state; check IsReady first.
     /// </summary>
     public string StateAnimation() { return state.animation; }
     public uint StateLookTarget() { return state.lookTarget; }
@@ -112,5 +129,30 @@
     public float StateTransition() { return state.transition; }
     public Vector3 StateVelocity() { return state.velocity; }
     public float StateYaw() { return state.yaw; }
+
+    /// <summary>
+    /// Names the first numeric field of the state that holds NaN or an infinity, or gives null
+    /// when all of them are finite. An absent position converts to Vector3.zero and so counts as
+    /// finite.
+    /// </summary>
+    static string NonFiniteField(PlayerState s) {
+      if (!IsFiniteVector(s.position)) return "position";
+      if (!IsFiniteVector(s.velocity)) return "velocity";
+      if (!IsFiniteVector(s.rootScale)) return "rootScale";
+      if (!IsFinite(s.yaw)) return "yaw";
+      if (!IsFinite(s.time)) return "time";
+      if (!IsFinite(s.transition)) return "transition";
+      if (!IsFinite(s.speed)) return "speed";
+      if (!IsFinite(s.radiusScale)) return "radiusScale";
+      return null;
+    }
+
+    static bool IsFiniteVector(Vector3 v) {
+      return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    static bool IsFinite(float f) {
+      return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
   }
 }
